When a stock requisition can't get its requisition or group number, the user always sees the same not-found text, even when the number scheme exists but yields no number. It also doesn't say which scheme or company is involved. The message should tell the two failures apart and name the scheme and company, plus the department where it played a part, so the right setting can be corrected.

GenerateNumber looks up a scheme by table name, scheme type and company, then calls the scheme's own GenerateNumber through a null-conditional. A missing scheme and a scheme that returns null or an empty string therefore both end in the same IsNullOrEmpty check, which adds the single text stored under NumberScheme_NotFound_Message. In the second case the text is misleading, since the scheme was found. In both cases it leaves out what the method already knows: the scheme type, the company and, when a scheme was asked for a number, the department code. Someone who has just failed to save a requisition can't tell whether to create a scheme or repair one, or whether the requisition scheme or the SRGroup one is at fault.

I want to split the two outcomes where they arise. If the lookup gives null, the localized not-found sentence still leads, followed by the scheme type and company in brackets, and the method returns null as it does today. If the scheme is there but gives nothing, the message says exactly that and adds the department code, because that code is one of the inputs. The department is still read only once a scheme is known to exist, as the null-conditional ensures now, so the missing-scheme path gains no extra read.

The awkward part is language. A second localized text would be the tidy answer, but it needs an entry in the string resources, and I would have to check what GetString does with an unknown key. Putting the not-found sentence in front of the second case would keep it localized but contradict the detail after it. I prefer an accurate plain English sentence there, which can move into the resources later. Throwing an exception is no alternative: the method reports through validationMessages, and the code that saves requisitions takes the number and that list from these calls.

Take a group number for company id 7 with code C07. With no scheme, the list today holds only the not-found sentence; afterwards it holds that sentence followed by "(scheme SRGroup, company 'C07' (id 7))". If the scheme exists but returns an empty string and the department code is D1, today's list holds the same not-found sentence; afterwards it reads "The number scheme gave no number (scheme SRGroup, company 'C07' (id 7), department 'D1')." The returned value is the same in each case: null in the first, the empty string in the second.

A requisition without a company or department code should not produce empty quotes for a null value, so those read "no company" and "no department". Tests should pin both failures for both scheme types, the null company and null department wordings, and a successful number leaving the list empty. The summary on GenerateRequisitionNumber promises null with a message, which is already loose for an empty string, so it should describe the result and the two messages properly. Any code that compares the message with the stored text would notice the difference; that is unlikely, but worth a search.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// The next number of the stock requisition scheme; null, with a message, when there is no
-        /// scheme or it can't be advanced.
+        /// The next number of the stock requisition scheme; null or empty, with a message, when
+        /// there is no scheme or the scheme gives no number. The message tells which of the two
+        /// it is and names the scheme and the company.
         /// </summary>
         public string GenerateRequisitionNumber(out List<string> validationMessages)
         {
@@ -329,10 +330,30 @@
         {
             validationMessages = new List<string>();
             var scheme = NumberScheme.GetScheme(TableAttribute.Name, type, CompanyId);
-            string number = scheme?.GenerateNumber(CompanyCode, Department?.Code);
+            if (scheme == null)
+            {
+                string notFound = StaticProxy.Local.GetString("StockRequisition", "NumberScheme_NotFound_Message");
+                validationMessages.Add($"{notFound} ({DescribeScheme(type)})");
+                return null;
+            }
+
+            var departmentCode = Department?.Code;
+            string number = scheme.GenerateNumber(CompanyCode, departmentCode);
             if (string.IsNullOrEmpty(number))
-                validationMessages.Add(StaticProxy.Local.GetString("StockRequisition", "NumberScheme_NotFound_Message"));
+            {
+                string departmentText = departmentCode == null ? "no department" : $"department '{departmentCode}'";
+                validationMessages.Add($"The number scheme gave no number ({DescribeScheme(type)}, {departmentText}).");
+            }
             return number;
+        }
+
+        /// <summary>
+        /// The scheme type and the company a number was asked for, as the messages name them.
+        /// </summary>
+        private string DescribeScheme(NumberScheme.SchemeType type)
+        {
+            string companyText = CompanyId == null ? "no company" : $"company '{CompanyCode}' (id {CompanyId})";
+            return $"scheme {type}, {companyText}";
         }
 
         /// <summary>
